The LuaUtil bindings accept almost any call without complaint. A missing or non-numeric coordinate quietly becomes 0. SetPos(t, 1, 2) puts the object at z = 0, and a Lerp call without its blend fraction does nothing. A nil or destroyed Transform only fails later, deep inside LuaUtil, as a long "c# exception" trace. Script authors should get a clear Lua error that names the function, the argument position and the expected type before any LuaUtil method runs. Calls that are correct today must keep working unchanged, and passing nil for the UI camera must stay allowed.

Every callback in this binding reads its arguments without looking at what is actually on the Lua stack. The Transform comes from translator.GetObject at index 1 and is cast straight to Transform. Each coordinate comes from LuaAPI.lua_tonumber at its position. Nothing checks either value before the matching LuaUtil method is called. The existing comments admit this openly. The SetPos comment says a call with only x and y places the transform at z = 0 instead of failing. The SetPosLerp comment says an omitted fifth argument reads as 0 and the transform does not move.

That leaves two kinds of silent failure. The first is numeric. lua_tonumber yields 0 for nil, for a missing position and for a table, so a script typo turns into a plausible but wrong position, and nothing signals it. The second is the object argument. If the first argument is nil, a destroyed object or something that is not a Transform, GetObject probably hands back null. The call then continues into LuaUtil, where the null most likely produces a NullReferenceException. The catch block turns that into "c# exception:" plus the whole exception text. The script does see an error, but it is a C# stack trace that says nothing about which argument was wrong.

Two concrete cases show the difference. Today LuaUtil.SetPos(t, 1, 2) moves t to (1, 2, 0) without any message. With the checks, the same call raises "bad argument #4 to LuaUtil.SetPos (number expected)" and t does not move. Today LuaUtil.GetPos(nil) most likely ends in a NullReferenceException that reaches Lua as a "c# exception:" string. With the checks it raises "bad argument #1 to LuaUtil.GetPos (Transform expected)" before LuaUtil.GetPos is entered. The message copies the wording Lua uses for its own library errors, so script authors recognise it. The constructor's existing "invalid arguments to LuaUtil constructor!" text stays as it is.

Ten of the twelve callbacks share the same shape: a Transform at position 1 followed by zero to four numbers. I want one private helper, CheckTransformCall, that converts the Transform and then checks positions 2 to the last required one. It returns an error string, or null when everything is fine, and hands the Transform out through an out parameter. Each of those callbacks becomes "call the helper, and if it returned a message, return luaL_error with it", followed by the same lua_tonumber reads as before. GetPos, GetForward and ResetRotation pass 1 as the last position, so the number loop never runs and only the Transform is checked. The three-number setters pass 4 and the Lerp variants pass 5. Because the helper returns a string instead of raising the error itself, the luaL_error call stays visible in each callback, in the same return LuaAPI.luaL_error form the file already uses.

For the Transform I check the converted value against null and skip any separate type test. The comparison runs on a Transform-typed variable, so it uses Unity's overloaded equality. That means a destroyed Transform is rejected together with nil and with values GetObject could not convert. I avoid translator-level assignability checks on purpose. They may treat nil as assignable to a reference type, and they would say nothing about destroyed objects. The conversion the callback already performs is the real source of truth.

For numbers I compare LuaAPI.lua_type against LuaTypes.LUA_TNUMBER. A position beyond the last argument reports LUA_TNONE, so a missing argument fails the same way a wrong one does, and I do not need a separate count check. I require only the needed positions and never an exact count. The ResetRotation comment promises that further arguments are ignored, and that stays true for every function. Scripts that happen to pass an extra value keep working.

One consequence has to be stated in the task. lua_tonumber converts numeric strings, so today a call like SetPos(t, "1", "2", "3") works, and under the new check it is rejected. I accept this because the point is to stop guessing at what the script meant. Integer and float Lua numbers both report LUA_TNUMBER, so ordinary calls are unaffected.

CalcScreenPos does not fit the shared helper. It has three object arguments and no numbers. The target at position 1 and the RectTransform at position 2 are required and get the same null check. The UI camera at position 3 is different. A nil camera is probably meaningful there, since UI conversions usually accept null for an overlay canvas. Rejecting it could break scripts that work today. So a null cam passes when position 3 is nil or absent. Any other value that fails to convert, including a destroyed Camera, is reported as "Camera or nil expected". A small IsNilOrNone helper keeps that condition readable.

UpdateSnakeRenders needs its own handling too. Positions 1 to 4 are arrays. The existing comment already states the contract: the three float arrays must each be at least as long as the Transform array. Today a short array probably produces an IndexOutOfRangeException inside LuaUtil, reported as a C# trace. I check renders for null first, because its length is the bound for the other three. Then a CheckSnakeCoords helper reports either a null array or one shorter than renders.Length at its own position, for example "bad argument #3 to LuaUtil.UpdateSnakeRenders (array of at least 5 numbers expected)" when ys has only four entries for five segments. The four trailing numbers at positions 5 to 8 go through the same CheckNumbers helper that the Transform helper uses. I do not check individual elements of the renders array. A destroyed segment inside the array is a different problem from a malformed call, and it still falls through to the existing exception path.

The lua_tonumber reads themselves stay where they are. Once a position has passed the LUA_TNUMBER check, lua_tonumber returns exactly that number, so the values reaching LuaUtil for a correct call are identical to today's. The number of pushed results, 3 for the getters and 0 for the setters, does not change either. The catch blocks stay, because LuaUtil can still throw for reasons the binding cannot foresee.

Several comments become false and need rewriting. The file header says nothing about validation, so it gains a sentence describing the checks and the message form. The SetPos comment about landing at z = 0 is replaced by one saying positions 2 to 4 are checked. The SetPosLerp and SetLocalPosLerp comments about the 0 default when the fraction is omitted now say it is required. The GetPos comment about index 1 gets a note on how a bad first argument is reported. The ResetRotation comment stays accurate. The other comments on the meaning of arguments still hold.

Registration is untouched. The names in __Register, the registration counts and __CreateInstance keep their current form, so the single LuaUtilWrap.__Register(L) call made during Lua setup keeps working and scripts find the same function names.

A test in a Lua state with these bindings registered should cover each rejected case: SetPos with two coordinates (error naming #4), SetPosLerp without the fraction (#5), GetPos with nil and with a destroyed Transform (#1), and CalcScreenPos with a number in the camera slot (#3). It should also show that CalcScreenPos with a nil camera still returns three values. For UpdateSnakeRenders it should show that a short coordinate array names its own position. Just as important, correct calls of every function must produce the same transforms and the same returned numbers as before. A call with an extra trailing argument must still succeed, and a numeric string must now be rejected.

@@ -3,8 +3,10 @@
  * with one native callback per method. Each callback reads its arguments from the Lua stack, calls
  * the matching LuaUtil method and pushes any out values back as numbers. Transforms, cameras and
  * arrays are converted by the ObjectTranslator found for the calling Lua state, while plain
- * numbers are read with lua_tonumber. Every callback catches C# exceptions and turns them into Lua
- * errors, so a failure shows up as an error in the calling script.
+ * numbers are read with lua_tonumber. Before any LuaUtil method runs, every argument it needs is
+ * checked: a missing, nil, destroyed or wrongly typed value is reported as a Lua error of the form
+ * "bad argument #n to LuaUtil.Name (type expected)". Every callback also catches C# exceptions and
+ * turns them into Lua errors, so a failure shows up as an error in the calling script.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,55 @@
             Utils.EndClassRegister(type, L, translator);
         }
 
+        // Builds the message for a rejected argument, worded like Lua's own library errors.
+        private static string BadArgument(string func, int arg, string expected)
+        {
+            return "bad argument #" + arg + " to LuaUtil." + func + " (" + expected + " expected)";
+        }
+
+        // A position past the last argument reads as LUA_TNONE, so a missing number fails here the
+        // same way a wrongly typed one does. Extra arguments after last are not looked at.
+        private static string CheckNumbers(IntPtr L, string func, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (LuaAPI.lua_type(L, i) != LuaTypes.LUA_TNUMBER)
+                {
+                    return BadArgument(func, i, "number");
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNilOrNone(IntPtr L, int index)
+        {
+            LuaTypes t = LuaAPI.lua_type(L, index);
+            return t == LuaTypes.LUA_TNIL || t == LuaTypes.LUA_TNONE;
+        }
+
+        // Shared front half of the callbacks that take a Transform at position 1 followed by
+        // numbers up to position last. The Transform counts as missing when the conversion gives
+        // null, which covers nil, destroyed objects and values of another type. Returns the error
+        // message, or null when the call may go ahead.
+        private static string CheckTransformCall(IntPtr L, ObjectTranslator translator, string func, int last, out Transform trans)
+        {
+            trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
+            if (trans == null)
+            {
+                return BadArgument(func, 1, "Transform");
+            }
+            return CheckNumbers(L, func, 2, last);
+        }
+
+        private static string CheckSnakeCoords(float[] coords, int arg, int count)
+        {
+            if (coords == null || coords.Length < count)
+            {
+                return BadArgument("UpdateSnakeRenders", arg, "array of at least " + count + " numbers");
+            }
+            return null;
+        }
+
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
         private static int __CreateInstance(IntPtr L)
         {
@@ -78,8 +129,13 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 // Lua arguments start at stack index 1, so the Transform is the script's first
-                // argument.
-                Transform trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
+                // argument. A nil or destroyed Transform is reported as a bad argument #1.
+                Transform trans;
+                string error = CheckTransformCall(L, translator, "GetPos", 1, out trans);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 float px, py, pz;
                 LuaUtil.GetPos(trans, out px, out py, out pz);
                 LuaAPI.lua_pushnumber(L, px);
@@ -101,7 +157,12 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                Transform trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
+                Transform trans;
+                string error = CheckTransformCall(L, translator, "GetForward", 1, out trans);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 float px, py, pz;
                 LuaUtil.GetForward(trans, out px, out py, out pz);
                 LuaAPI.lua_pushnumber(L, px);
@@ -121,9 +182,14 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                Transform trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
-                // lua_tonumber gives 0 for a missing or non-numeric argument, so a call with only
-                // x and y places the transform at z = 0 instead of failing.
+                Transform trans;
+                string error = CheckTransformCall(L, translator, "SetPos", 4, out trans);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
+                // Positions 2 to 4 are known to hold numbers here, so a call with only x and y
+                // fails with a message naming position 4 instead of placing the transform at z = 0.
                 float px = (float)LuaAPI.lua_tonumber(L, 2);
                 float py = (float)LuaAPI.lua_tonumber(L, 3);
                 float pz = (float)LuaAPI.lua_tonumber(L, 4);
@@ -143,12 +209,17 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                Transform trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
+                Transform trans;
+                string error = CheckTransformCall(L, translator, "SetPosLerp", 5, out trans);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 float px = (float)LuaAPI.lua_tonumber(L, 2);
                 float py = (float)LuaAPI.lua_tonumber(L, 3);
                 float pz = (float)LuaAPI.lua_tonumber(L, 4);
                 // This fifth argument becomes lerp_time, a 0..1 blend fraction rather than a
-                // speed; if it is omitted it reads as 0 and the transform does not move.
+                // speed; it is required, so leaving it out is reported instead of reading as 0.
                 float speed = (float)LuaAPI.lua_tonumber(L, 5);
                 LuaUtil.SetPosLerp(trans, px, py, pz, speed);
                 return 0;
@@ -165,7 +236,12 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                Transform trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
+                Transform trans;
+                string error = CheckTransformCall(L, translator, "SetLocalPos", 4, out trans);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 float px = (float)LuaAPI.lua_tonumber(L, 2);
                 float py = (float)LuaAPI.lua_tonumber(L, 3);
                 float pz = (float)LuaAPI.lua_tonumber(L, 4);
@@ -184,13 +260,18 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                Transform trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
+                Transform trans;
+                string error = CheckTransformCall(L, translator, "SetLocalPosLerp", 5, out trans);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 float px = (float)LuaAPI.lua_tonumber(L, 2);
                 float py = (float)LuaAPI.lua_tonumber(L, 3);
                 float pz = (float)LuaAPI.lua_tonumber(L, 4);
                 float speed = (float)LuaAPI.lua_tonumber(L, 5);
-                // The fifth argument is the blend fraction for the local position, with the same 0
-                // default when it is omitted.
+                // The fifth argument is the blend fraction for the local position and is required
+                // in the same way.
                 LuaUtil.SetLocalPosLerp(trans, px, py, pz, speed);
                 return 0;
             }
@@ -206,7 +287,12 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                Transform trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
+                Transform trans;
+                string error = CheckTransformCall(L, translator, "SetForward", 4, out trans);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 float px = (float)LuaAPI.lua_tonumber(L, 2);
                 float py = (float)LuaAPI.lua_tonumber(L, 3);
                 float pz = (float)LuaAPI.lua_tonumber(L, 4);
@@ -226,7 +312,12 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                Transform trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
+                Transform trans;
+                string error = CheckTransformCall(L, translator, "SetForwardLerp", 5, out trans);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 float px = (float)LuaAPI.lua_tonumber(L, 2);
                 float py = (float)LuaAPI.lua_tonumber(L, 3);
                 float pz = (float)LuaAPI.lua_tonumber(L, 4);
@@ -246,7 +337,12 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                Transform trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
+                Transform trans;
+                string error = CheckTransformCall(L, translator, "LookAt", 4, out trans);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 float px = (float)LuaAPI.lua_tonumber(L, 2);
                 float py = (float)LuaAPI.lua_tonumber(L, 3);
                 float pz = (float)LuaAPI.lua_tonumber(L, 4);
@@ -266,7 +362,12 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                Transform trans = (Transform)translator.GetObject(L, 1, typeof(Transform));
+                Transform trans;
+                string error = CheckTransformCall(L, translator, "ResetRotation", 1, out trans);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 // Only the Transform is read; any further arguments are ignored.
                 LuaUtil.ResetRotation(trans);
                 return 0;
@@ -284,11 +385,25 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 Transform target = (Transform)translator.GetObject(L, 1, typeof(Transform));
+                if (target == null)
+                {
+                    return LuaAPI.luaL_error(L, BadArgument("CalcScreenPos", 1, "Transform"));
+                }
                 // The script passes the target, the UI root RectTransform and the UI camera in
                 // that order; the world camera is not an argument because CalcScreenPos uses
                 // Camera.main.
                 RectTransform rect = (RectTransform)translator.GetObject(L, 2, typeof(RectTransform));
+                if (rect == null)
+                {
+                    return LuaAPI.luaL_error(L, BadArgument("CalcScreenPos", 2, "RectTransform"));
+                }
                 Camera cam = (Camera)translator.GetObject(L, 3, typeof(Camera));
+                // The UI camera stays optional: nil or no third argument passes a null camera on as
+                // before, but any other value must convert to a live Camera.
+                if (cam == null && !IsNilOrNone(L, 3))
+                {
+                    return LuaAPI.luaL_error(L, BadArgument("CalcScreenPos", 3, "Camera or nil"));
+                }
                 float x, y, z;
                 // Results come back to the script in the order x, y, z.
                 LuaUtil.CalcScreenPos(target, rect, cam, out x, out y, out z);
@@ -312,11 +427,24 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 // The first four arguments must convert to a Transform array and three float
-                // arrays, each at least as long as the Transform array.
+                // arrays, each at least as long as the Transform array; a missing or short array
+                // is reported at its own position.
                 Transform[] renders = (Transform[])translator.GetObject(L, 1, typeof(Transform[]));
+                if (renders == null)
+                {
+                    return LuaAPI.luaL_error(L, BadArgument("UpdateSnakeRenders", 1, "Transform array"));
+                }
                 float[] xs = (float[])translator.GetObject(L, 2, typeof(float[]));
                 float[] ys = (float[])translator.GetObject(L, 3, typeof(float[]));
                 float[] zs = (float[])translator.GetObject(L, 4, typeof(float[]));
+                string error = CheckSnakeCoords(xs, 2, renders.Length)
+                    ?? CheckSnakeCoords(ys, 3, renders.Length)
+                    ?? CheckSnakeCoords(zs, 4, renders.Length)
+                    ?? CheckNumbers(L, "UpdateSnakeRenders", 5, 8);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 // Arguments 5 to 8 reach UpdateSnakeRenders by position as moveSpeed, minMoveDis,
                 // maxMoveDis and bodyRotLerp. For example, the value at position 6 is the distance
                 // under which a segment stays put, and position 8 is the rotation blend fraction.
